The start and end of a discipline date range are turned into display text by two separate copies of the same conversion, format and fallback, so a change to one can miss the other. Keep that rule in one place, with the displayed text unchanged.

GetDateRangeFromLocal and GetDateRangeToLocal do the same job on different properties. Each converts its date with ToLocalTime, formats it as "MMM d, yyyy", and returns an empty string if anything throws. Only the property name differs. The two texts describe the ends of one range, so they should always look alike, yet nothing ties them together. Someone who adjusts the pattern or the fallback in one method can easily leave the other behind, and the range then shows two styles.

I move the conversion, the pattern and the catch into one private static method that takes a DateTime, and let both public methods pass their own property to it. The public names, signatures and return type stay, so existing callers compile as before. Passing the date as an argument suits this better than having one method call the other, since neither end is more basic than the other. I keep the helper private to this class because the pattern with the year belongs to the range. A wider formatting utility would need a format parameter and a home of its own, which is more than this duplication calls for.

The catch stays as broad as it is now. I don't want to settle here which exceptions can really occur, and narrowing it could let one escape to a screen. The property read moves outside the try, but both are plain DateTime values, so reading them should not throw. Unspecified kinds are still treated as UTC by ToLocalTime, as the summary above the first method says.

Take a device on UTC with English month names. A DateRangeFrom of 5 September 2023, noon UTC, gives "Sep 5, 2023" under the present lines, and a DateRangeTo of 1 June 2024, noon UTC, gives "Jun 1, 2024". Both give exactly the same text through the shared method. A test should set the two properties to different dates and check each method against its own, because the likeliest slip is passing the wrong property. It should also give both the same date and expect equal text.

@@ -30,18 +30,22 @@
         /// </summary>
         public string GetDateRangeFromLocal()
         {
-            try {
-                return DateRangeFrom.ToLocalTime().ToString("MMM d, yyyy");
-            }
-            catch {
-                return "";
-            }
+            return FormatLocal(DateRangeFrom);
         }
 
         public string GetDateRangeToLocal()
         {
+            return FormatLocal(DateRangeTo);
+        }
+
+        /// <summary>
+        /// Shared by both ends of the range so that their texts always match in style; any
+        /// exception gives an empty string.
+        /// </summary>
+        private static string FormatLocal(DateTime date)
+        {
             try {
-                return DateRangeTo.ToLocalTime().ToString("MMM d, yyyy");
+                return date.ToLocalTime().ToString("MMM d, yyyy");
             }
             catch {
                 return "";
